When distributing a test set to a station fails, the exception carries only one combined text: the explanation merged with the inner exception's message through the detailed-message template. Anyone handling the failure cannot recover the plain reason, such as "user has no access" or "shared folder not defined", without parsing that combined text. That makes grouping failures, showing a short reason next to a station, or comparing against a known resource text unreliable. The exception should expose the original explanation separately, unchanged, for every way it can be constructed. The combined message should stay exactly as it is.

The exception has four constructors. Two of them pass the caller's text straight to the base class, so `Message` is exactly that text. The other two build the base message with `string.Format(Properties.Resources.DistributeTestException_DetailedMessage, message, ...)`, combining the caller's text with `innerException.Message`, or with an empty string when there is no inner exception. After construction the exception keeps only `TestSetFile`, `TestStation`, the inherited `Message` and, for the two inner-exception constructors, `InnerException`. The `message` argument is not stored anywhere else.

That is the gap. The callers throw with a resource string as the reason, for example `Resources.UserNotAccess` with a `SecurityException`, or `Resources.SourceFileNotExist` with no inner exception, and then log `distributeException.Message`. The logging is fine, because the full text is what belongs in a log. But any code that wants the short reason, to group failures by cause or show a compact line per station, only gets the composite string. Its exact shape depends on a localisable template that may put the reason anywhere. Pulling the reason back out of `Message` would mean reverse-engineering that template, which is fragile.

The fix I want is a read-only `Reason` property that returns the `message` argument exactly as the thrower passed it, whichever constructor ran. `Message` keeps its current value in all four cases. I make it get-only and back it with a private field, because the reason describes the moment of failure and nothing should rewrite it afterwards. This differs from `TestSetFile` and `TestStation`, which have public setters. I leave those setters alone, since other code may rely on them.

The constructors raise a small structural question. The obvious approach is to add a `this.reason = message;` line to each of the four bodies. But two of the constructors are exact supersets of the other two. The file-and-inner-exception constructor calls the same `base(string.Format(...), innerException)` as the station-and-inner-exception one. The file-without-inner constructor calls the same `base (message)` as the station-only one. So I chain them instead. The first constructor becomes `: this(message,testStation,innerException)` and the second becomes `: this(message, testStation)`. Each keeps its existing body, which sets `TestSetFile` and sets `TestStation` again. Only the two station-level constructors then need the new assignment, and the message-building expression exists once instead of twice. Everything that writes `reason` now sits next to the only two `base` calls, so it cannot drift apart from how `Message` is built.

I check that the chaining changes nothing observable. For the inner-exception pair, the chained constructor passes the same `message` and `innerException` into the same format expression. The resulting `Message` and `InnerException` are identical. It then sets `TestStation`, and the outer body sets `TestSetFile` and `TestStation` again to the same value. The redundant assignment is harmless. For the pair without an inner exception, `base (message)` is reached the same way, and `TestSetFile` is still set by the outer body. Every throw site keeps compiling with the same argument lists and produces the same `Message`.

Take an example. `new DistributeTestException(Resources.UserNotAccess, testStation, securityException)` today yields a `Message` equal to the detailed template filled with the `UserNotAccess` text and `securityException.Message`, and there is no way to get the bare `UserNotAccess` text back. With the change, `Message` is the same composite string and `Reason` equals `Resources.UserNotAccess`. A second example is `new DistributeTestException(Resources.SourceFileNotExist, fileInfo, testStation)`. Today `Message` is the `SourceFileNotExist` text. Afterwards `Message` is still that text, `Reason` equals it too, `TestSetFile` is `fileInfo`, and `TestStation` is `testStation`.

There are some edge cases. If a caller passes a null `message`, `Reason` is null. The base `Exception` substitutes its own default text when given a null message, so `Reason` and `Message` differ in that case, which is honest: the thrower gave no reason. For the inner-exception constructors with a null `innerException`, the existing ternary still feeds `string.Empty` into the template, and `Reason` is the raw message. Nothing about `InnerException` or the station and file properties changes.

The documentation needs small touches. The new property gets a summary that contrasts it with `Message`. The station-only constructor's `message` parameter doc should say the text is also kept in `Reason`. The new `Reason` summary already states that `Message` adds inner-exception details, so I do not repeat that on every constructor. The class summary still describes the exception correctly and needs no change.

I considered an alternative: storing the inner exception's message separately as well. `InnerException.Message` already provides that, so it would only duplicate data. Adding a public setter for `Reason` would match the neighbouring properties in style, but it would invite callers to overwrite the cause after throwing, which defeats the point. I also left the log call untouched. Switching it to `Reason` would drop the inner exception's detail from the log, and nothing asks for that.

A test should pin down several things. For each of the four constructors, `Reason` must equal the passed message. `Message` must equal the previous value: the raw message for the two plain constructors, and `string.Format(Properties.Resources.DistributeTestException_DetailedMessage, message, inner.Message)` for the inner-exception ones. `TestSetFile` must be set only by the file-taking constructors. `InnerException` must be the same instance that was passed. One more case is needed: a null inner exception on the chained constructor must still give the template filled with an empty string, while `Reason` keeps the original text.

@@ -11,6 +11,7 @@
     {
         private FileInfo testSetFile;
         private TestStation testStation;
+        private String reason;
 
         /// <summary>
         /// Gets or sets the test set file.
@@ -33,6 +34,16 @@
         }
 
         /// <summary>
+        /// Gets the explanation of the failure exactly as it was given when the exception was raised,
+        /// without the details of the inner exception that <see cref="Exception.Message"/> may add.
+        /// </summary>
+        /// <value>The reason why distributing the test [set] file has failed.</value>
+        public String Reason
+        {
+            get { return this.reason; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DistributeTestException" /> class.
         /// </summary>
         /// <param name="message">The message that explains why downloading the test [set] file to a <see cref="TestStation"/> has failed.</param>
@@ -40,7 +51,7 @@
         /// <param name="testStation">The test station.</param>
         /// <param name="innerException">The actual exception that has caused failure to assign the set.</param>
         public DistributeTestException(String message,FileInfo testSetFile,TestStation testStation,System.Exception innerException):
-            base(string.Format(Properties.Resources.DistributeTestException_DetailedMessage,message,innerException==null?string.Empty:innerException.Message),innerException)
+            this(message,testStation,innerException)
           
         {
             this.TestSetFile = testSetFile;
@@ -56,7 +67,7 @@
         /// <param name="testSetFile">The test set file.</param>
         /// <param name="testStation">The test station.</param>
         public DistributeTestException(String message, FileInfo testSetFile, TestStation testStation)
-            : base (message)
+            : this(message, testStation)
         {
             this.TestSetFile = testSetFile;
             this.TestStation = testStation;
@@ -66,11 +77,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DistributeTestException" /> class.
         /// </summary>
-        /// <param name="message">The message that explains why downloading the test [set] file to a <see cref="TestStation" /> has failed.</param>
+        /// <param name="message">The message that explains why downloading the test [set] file to a <see cref="TestStation" /> has failed.
+        /// It is also kept unchanged in <see cref="Reason" />.</param>
         /// <param name="testStation">The test station.</param>
         public DistributeTestException(String message, TestStation testStation)
             : base (message)
         {
+            this.reason = message;
             this.TestStation = testStation;
         }
 
@@ -83,6 +96,7 @@
         public  DistributeTestException(string message, TestStation testStation, Exception innerException)
             : base(string.Format(Properties.Resources.DistributeTestException_DetailedMessage, message, innerException == null ? string.Empty : innerException.Message), innerException)
         {
+            this.reason = message;
             this.TestStation = testStation;
         }
     }
